The selection label counts every picked element under the currently chosen element kind, so walls picked while rooms are chosen are reported as rooms. Show a separate caption and count for each kind actually picked, so users can trust the label before creating views.

UpdateSelectedElementsInfo takes the total of _selectedElements and puts it behind one caption, chosen from IsRoom, IsWall and IsColumn on UserSettings. That is right only while every wrapper in the list is of the chosen kind. The list is typed by the base Wrapper, so nothing here guarantees it, and a pick taken from a whole view can probably mix rooms, walls and columns. The label then claims something the selection does not contain.

I want the label to come from the wrappers themselves, not from the settings. Each kind has its own wrapper type and its own caption key, so counting with OfType per type gives the real figures. Narrowing the selection to the chosen kind would also make the caption true, but it would drop elements the user picked and change which views get created, which is a much larger decision than correcting a label. The existing three caption keys are enough, so no new localized text is needed.

Take two rooms and three walls with IsRoom set. At present selCount is 5 and the label is the "roomSelected" text followed by " 5". With per-kind counts it becomes the "roomSelected" text with " 2", then "; ", then the "wallSelected" text with " 3". Three rooms alone with IsRoom set still give the "roomSelected" text followed by " 3", because kinds with a zero count are left out and no separator appears.

The order is fixed as rooms, walls, columns, so the label does not depend on pick order. An empty selection still gives an empty string through the existing first branch. One more difference is that with none of the three flags set the label is blank today, while it will now describe whatever is picked. A wrapper of some other type would not be counted, though I expect only these three to occur. A test should pin down the mixed case, the single-kind text, and a selection whose only kind differs from the chosen one.

@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// Builds the label from the localized caption for the current element kind and the pick
-        /// count. For example, three rooms give the "roomSelected" text followed by " 3".
+        /// Builds the label from the localized caption and the pick count of each element kind
+        /// present in the selection. For example, three rooms give the "roomSelected" text followed
+        /// by " 3"; if two walls are picked as well, "; " and the "wallSelected" text with " 2" follow.
         /// </summary>
         private void UpdateSelectedElementsInfo()
         {
@@ -425,15 +426,16 @@
                 SelectedElementsInfo = string.Empty;
             else
             {
-                var selCount = _selectedElements.Count;
-
-                SelectedElementsInfo = UserSettings switch
-                {
-                    UserSettings us when us.IsRoom => $"{ModPlusAPI.Language.GetItem("roomSelected")} {selCount}",
-                    UserSettings us when us.IsWall => $"{ModPlusAPI.Language.GetItem("wallSelected")} {selCount}",
-                    UserSettings us when us.IsColumn => $"{ModPlusAPI.Language.GetItem("columnSelected")} {selCount}",
-                    _ => string.Empty
+                var kinds = new[]
+                {
+                    new { Caption = "roomSelected", Count = _selectedElements.OfType<RoomWrapper>().Count() },
+                    new { Caption = "wallSelected", Count = _selectedElements.OfType<WallWrapper>().Count() },
+                    new { Caption = "columnSelected", Count = _selectedElements.OfType<ColumnWrapper>().Count() }
                 };
+
+                SelectedElementsInfo = string.Join("; ", kinds
+                    .Where(k => k.Count > 0)
+                    .Select(k => $"{ModPlusAPI.Language.GetItem(k.Caption)} {k.Count}"));
             }
         }
 
